The created and updated texts on a deal redemption are built with the superseded System.TimeZone class, which applies only the latest daylight saving rule, so older times can show an hour off. Each text also repeats the same conversion and formatting. Use the current way of converting to local time, with the rule stated once. Older dates should follow the rules of their own year; the text format stays.

Both created_at_text and updated_at_text go through System.TimeZone.CurrentTimeZone.ToLocalTime and then join the "d" and "T" forms with a space. Two things bother me. TimeZone is the old API that TimeZoneInfo replaced, and on the .NET Framework it is documented as knowing a single daylight saving rule for the local zone, which it applies to every year. And the pair of statements is written out twice, with the explanation of how kinds are treated standing only in the first getter, so a correction to one could easily miss the other.

DateTime already has its own ToLocalTime, and its contract matches what the present comment describes: a value of Local kind comes back unchanged, and Utc or Unspecified is taken as UTC. That makes it the natural replacement. TimeZoneInfo.ConvertTimeFromUtc looks equally modern, but it throws an ArgumentException for a Local value, which today passes straight through, so I would need an extra branch just to keep that case working. I put the conversion and the formatting in one private static helper, to_local_text, and let both getters call it. I keep the separate "d" and "T" calls rather than folding them into "G", because the format is not what needs mending.

Take a machine on US Eastern time with the en-US culture, and a _created_at of 1 July 2012 15:00:00 with Unspecified kind. The present lines give "7/1/2012 11:00:00 AM", and the new ones give the same. Now take 20 March 2006 15:00:00 UTC. Daylight time began in April that year, but under the later rule it would have started in mid-March. With the single-rule behaviour the present lines give "3/20/2006 11:00:00 AM", while the new ones give "3/20/2006 10:00:00 AM", which is what a clock on the wall showed. That one-hour shift, only for dates that fall between an old rule and the latest one, is the single difference a caller can notice.

How much of this shows depends on the target framework, which I still have to check. Before .NET 4, DateTime.ToLocalTime probably leans on the same single rule, and then the texts do not move at all; on newer runtimes TimeZone itself is probably already aware of the year. In neither case does the result get worse. The property names and their String type stay, so User's deal_redemptions collection and the code that loops over it need nothing.

A test should pin three things: a Local value is formatted without any shift, a Utc value and an Unspecified value with the same ticks give the same text, and created_at_text equals updated_at_text when both hold the same time. The expected string should be built from the current culture's "d" and "T" forms instead of a literal, or the test would hang on the machine's regional settings. The 2006 case needs a machine set to a zone whose rules changed, so I would check it by hand.

@@ -88,23 +88,12 @@
 
         public String created_at_text
         {
-            get
-            {
-                // TimeZone.ToLocalTime returns a value of Local kind unchanged and treats any
-                // other kind as UTC. The result joins the culture's short date ("d") and long time
-                // ("T") with one space.
-                DateTime created_at_local = System.TimeZone.CurrentTimeZone.ToLocalTime(this._created_at);
-                return created_at_local.ToString("d") + " " + created_at_local.ToString("T");
-            }
+            get { return to_local_text(this._created_at); }
         }
 
         public String updated_at_text
         {
-            get
-            {
-                DateTime updated_at_local = System.TimeZone.CurrentTimeZone.ToLocalTime(this._updated_at);
-                return updated_at_local.ToString("d") + " " + updated_at_local.ToString("T");
-            }
+            get { return to_local_text(this._updated_at); }
         }
 
         public bool is_shared 
@@ -124,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored time into local time and joins the culture's short date ("d") and long
+        /// time ("T") with one space.
+        /// </summary>
+        private static String to_local_text(DateTime stored_at)
+        {
+            // DateTime.ToLocalTime returns a value of Local kind unchanged and treats any other
+            // kind as UTC.
+            DateTime local = stored_at.ToLocalTime();
+            return local.ToString("d") + " " + local.ToString("T");
+        }
+
         public DealRedemption()
         {
 
